Charts often come back with fewer bars than asked for. The request window is guessed from a calendar-day count: for example, 390 minutes count as one day for intraday data. Weekends, holidays and off-hours are not in that guess, so five-minute, one-minute and FOREX intraday charts end up short, and the indicators lose history. A request should keep reaching further back until it has the number of bars asked for, or until the service has no older data. Large one-minute requests should stop failing outright. A request that finds no bar at all should say so plainly.

Every bar request in this class ends in a single call to the chart service, and the size of that one window is a guess. `request` asks for `count * days[tf] + 10` calendar days before the date. `reqIntra` asks for `range={days}d` with `days = count * minutes / 390 + 1`. `requestFXCM` does the same with 1440 minutes per day. Whatever that one window holds is all the caller gets. The trimming step only ever removes surplus bars; it never fetches missing ones. Callers pass `drawCount + calc.GetInTime()` and then feed `ohlcArrReceived` straight into the calculations, so a short list means a short chart and less history for the extrapolator.

The daily guess has room to spare: two calendar days per daily bar covers weekends comfortably. The intraday guesses have no such room. Take `reqIntra` with tf 3 and count 500. It asks for `days = 2500 / 390 + 1 = 7`, so `range=7d&interval=5m`. Seven calendar days hold at most five sessions of 78 five-minute bars, which is 390 bars, not 500. On a Monday morning before the open, a small count gives `range=1d` and may find nothing fresh at all. The FOREX intraday list has the same gap, because the pair does not trade over the weekend while the formula counts every day.

There is a second, sharper case. With tf 4 and count 3000, `days` becomes `3000 / 390 + 1 = 8`. The service probably serves one-minute data only a week at a time, so such a request most likely comes back as an error rather than as fewer bars.

The fix I want keeps the first window exactly as it is guessed today. When that window falls short of `count`, it asks for the window of the same length just before it, and keeps going. It stops once enough bars are held, once several windows in a row add nothing, or once the service refuses a window. For that, all three count-driven requests express their windows as `period1`/`period2` pairs. Only `request` does so today; the intraday ones use `range=`.

`reqIntra` and `requestFXCM` take the current time in Unix seconds as `period2` and subtract `days * SecondsPerDay`. That is the same span the old `range` asked for, but now it can be shifted backwards.

`request` keeps its two exact timestamps, so its first window does not move by a second. The comment about calendar days per bar stays true, because it still describes the first guess.

I considered simply enlarging the guess, for example dividing by fewer minutes per day. That would over-fetch on every call and still fail across long holidays. For one-minute data it would make the size error worse. Paging adapts to whatever the calendar holds and costs extra calls only when a window really falls short.

Structurally, the parsing loop that lives inside `Fetch` moves into a `Download` helper. `Download` makes one call and hands back that window's bars, newest first. A new `FetchBack` drives the paging. `Fetch` itself stays for `MyFxHourlyRequest`, which asks by `range` for a number of days and takes all the bars, with `int.MaxValue` as its count. That request has no target to page towards, so it stays a single call. `Fetch` becomes a thin wrapper that downloads, trims and assigns.

`ohlcArrReceived` is still written only once, at the very end and only on success. The class comment promising that a failed request leaves it as it was therefore stays true.

Merging relies on ordering. Both the held list and each page run newest first, because `Download` keeps the `Insert(0, bar)` building. An older page's bars therefore go onto the end. A bar is taken only if its `d` is earlier than the oldest bar already held. That drops any bar the service repeats at the boundary where `period2` of the older window equals `period1` of the newer one.

Each step moves the window back by the first window's span: the old `period1` becomes the new `period2`. `period1` is clamped at zero so that long monthly spans cannot run into negative timestamps, and the loop ends when `period2` reaches zero.

For one-minute bars the span is capped at a week, `MaxOneMinuteSpan`. That cap is applied before the first call, so the count-3000 case above asks for seven days at a time instead of failing. If the service later refuses an older one-minute window, probably because that data has aged out, paging simply ends with what is held.

Empty windows are normal. A window that falls entirely on a weekend or holiday probably comes back without timestamps. The current loop reads `result.timestamp.Count` and would throw on that, turning it into a null-reference message. `Download` therefore treats a missing timestamp list as an empty window, not as a failure.

`FetchBack` tolerates up to `MaxEmptyPages`, four windows in a row that add nothing. Four covers a one-day intraday window across a Friday holiday and a weekend. `MaxPages`, twenty, bounds the total number of calls, since these requests run synchronously on the form's thread. The price of this tolerance is that a young symbol with less history than asked for costs up to four extra calls before the request returns what exists. That is acceptable, and it only happens when the bars really are short.

Errors need care. A failure before any bar has arrived, whether a refusal, an unknown symbol or a network exception, is still returned as the request's error text, exactly as today. A failure after some bars are held only ends the paging, and the request succeeds with fewer bars. That matches how a short single window counts as success today.

If every window comes back empty, both `FetchBack` and `Fetch` now return "No bars found for " plus the symbol. Today that case gives either a null-reference message or a success with an empty list, and the chart code has little use for the latter. This is the one new text a caller sees.

Tests should pin down the following. A first window short of `count` followed by an older window yields exactly `count` bars, newest first, with no duplicated boundary bar. Windows that are empty in a row stop after four, and whatever bars are held still count as success. An error on the first call leaves `ohlcArrReceived` untouched and returns the service's message. A one-minute request never asks for more than seven days in one window. A daily request whose first window already holds enough bars makes exactly one call with the same `period1` and `period2` as before.

@@ -70,6 +70,15 @@
 
         private static readonly HttpClient client = new HttpClient();
 
+        // Seconds in a calendar day, the unit the request windows are measured in.
+        private const long SecondsPerDay = 86400;
+        // The service serves one-minute bars for at most a week per request.
+        private const long MaxOneMinuteSpan = 7 * SecondsPerDay;
+        // Older windows in a row that add no bar before the paging gives up.
+        private const int MaxEmptyPages = 4;
+        // Windows asked for at most by one request.
+        private const int MaxPages = 20;
+
         /// <summary>
         /// The newest count daily, weekly or monthly bars (tf 0, 1, 2) that end at date.
         /// </summary>
@@ -80,7 +89,7 @@
             int[] days = { 2, 8, 32 };
             long period1 = new DateTimeOffset(date.AddDays(-(count * days[tf] + 10))).ToUnixTimeSeconds();
             long period2 = new DateTimeOffset(date.AddDays(1)).ToUnixTimeSeconds();
-            return Fetch(symbol, $"period1={period1}&period2={period2}&interval={intervals[tf]}", count, false);
+            return FetchBack(symbol, intervals[tf], period1, period2, count, false);
         }
 
         /// <summary>
@@ -89,9 +98,11 @@
         public string reqIntra(string symbol, int tf, int count)
         {
             int minutes = tf == 3 ? 5 : 1;
-            // A trading day holds 390 minutes.
+            // A trading day holds 390 minutes; the first window is guessed from it and older
+            // windows follow while bars are missing.
             int days = count * minutes / 390 + 1;
-            return Fetch(symbol, $"range={days}d&interval={minutes}m", count, true);
+            long period2 = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return FetchBack(symbol, $"{minutes}m", period2 - days * SecondsPerDay, period2, count, true);
         }
 
         /// <summary>
@@ -117,7 +128,8 @@
         {
             int[] minutes = { 0, 30, 15, 5, 1 };
             int days = count * minutes[(int)tf] / 1440 + 1;
-            return Fetch(pair + "=X", $"range={days}d&interval={minutes[(int)tf]}m", count, true);
+            long period2 = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return FetchBack(pair + "=X", $"{minutes[(int)tf]}m", period2 - days * SecondsPerDay, period2, count, true);
         }
 
         public bool ChkFx(string pair)
@@ -147,8 +159,73 @@
             return YahooSymbolLookup(symbol);
         }
 
+        /// <summary>
+        /// One request as it stands in query, kept to the newest count bars.
+        /// </summary>
         private string Fetch(string symbol, string query, int count, bool intraday)
         {
+            List<OHLC> bars;
+            string err = Download(symbol, query, intraday, out bars);
+            if (err != null)
+                return err;
+            if (bars.Count == 0)
+                return "No bars found for " + symbol;
+            if (bars.Count > count)
+                bars.RemoveRange(count, bars.Count - count);
+            ohlcArrReceived = bars;
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the window from period1 to period2 and then for windows of the same length
+        /// further back, until count bars are held, several windows in a row add none or the
+        /// service refuses one. Fewer bars than count still count as success.
+        /// </summary>
+        private string FetchBack(string symbol, string interval, long period1, long period2, int count, bool intraday)
+        {
+            long span = period2 - period1;
+            if (interval == "1m" && span > MaxOneMinuteSpan)
+            {
+                span = MaxOneMinuteSpan;
+                period1 = period2 - span;
+            }
+            List<OHLC> bars = new List<OHLC>();
+            int emptyPages = 0;
+            for (int page = 0; page < MaxPages && bars.Count < count && emptyPages < MaxEmptyPages && period2 > 0; page++)
+            {
+                List<OHLC> pageBars;
+                string err = Download(symbol, $"period1={period1}&period2={period2}&interval={interval}", intraday, out pageBars);
+                if (err != null)
+                {
+                    // A failure before any bar arrived is the request's; a later one only ends the paging.
+                    if (bars.Count == 0)
+                        return err;
+                    break;
+                }
+                int held = bars.Count;
+                // Both lists run newest first, so a bar joins only when it is older than all held.
+                foreach (OHLC bar in pageBars)
+                    if (bars.Count == 0 || bar.d < bars[bars.Count - 1].d)
+                        bars.Add(bar);
+                emptyPages = bars.Count == held ? emptyPages + 1 : 0;
+                period2 = period1;
+                period1 = Math.Max(0, period2 - span);
+            }
+            if (bars.Count == 0)
+                return "No bars found for " + symbol;
+            if (bars.Count > count)
+                bars.RemoveRange(count, bars.Count - count);
+            ohlcArrReceived = bars;
+            return null;
+        }
+
+        /// <summary>
+        /// One call to the service; bars gets the bars it sends, newest first, and stays empty
+        /// when the window holds none.
+        /// </summary>
+        private string Download(string symbol, string query, bool intraday, out List<OHLC> bars)
+        {
+            bars = new List<OHLC>();
             try
             {
                 string url = Properties.Settings.Default.yahoo_url + Uri.EscapeDataString(symbol) + "?" + query;
@@ -160,8 +237,10 @@
                     return chart.error.message;
 
                 Result result = chart.result[0];
+                // A window without trading comes without timestamps.
+                if (result.timestamp == null)
+                    return null;
                 Quote quote = result.indicators.quote[0];
-                List<OHLC> bars = new List<OHLC>();
                 for (int i = 0; i < result.timestamp.Count; i++)
                 {
                     if (quote.open[i] == null || quote.high[i] == null || quote.low[i] == null || quote.close[i] == null || quote.volume[i] == null)
@@ -183,9 +262,6 @@
                         bar.sDate = bar.d.ToShortDateString();
                     bars.Insert(0, bar);
                 }
-                if (bars.Count > count)
-                    bars.RemoveRange(count, bars.Count - count);
-                ohlcArrReceived = bars;
                 return null;
             }
             catch (Exception e)
